Once the ready button is pressed, the screen commits to raising the battle event after the delay. Callers cannot tell that a press is waiting and cannot withdraw it, for example when the squad state changes mid-wait. Only tearing down the screen stops it. Callers need a way to check for and cancel a pending press.

A ready press goes to HandleReadyButtonClick. It drops the press if _goToBattleProcess is non-null and not IsCompleted. Otherwise it registers GoToBattleDelayed, which waits goToBattleDelay seconds and then dispatches OnClickBattle. The process lives in a private field. The only thing that ever stops it is CustomUninit. So once the wait starts, nothing outside the controller can see it or call it off.

Callers push state into this screen, for example SingleGoToBattle and SquadMemberIAmReady through UpdateBattleButtonState. If the state changes while the wait runs, say to SquadLeaderWaitingOthers, which makes the button non-interactable, the earlier press still fires OnClickBattle when the delay ends. Hiding the screen through SetActive(false) does not stop it either.

I am adding two things. The first is a read-only IsGoToBattlePending property, which holds exactly the condition the click guard already tests. The guard then uses the property, so the two checks cannot drift apart. The second is a public CancelGoToBattle method. It stops the pending process and clears the field.

I am not making UpdateBattleButtonState or SetActive cancel on their own. Which state changes should void a press is a policy decision for the callers. Building it in would change what existing callers get today.

After a cancel the field is set to null, not left holding a stopped process. That way the guard, and the property, do not depend on whether Stop marks IsCompleted, which I would still have to check in the coroutine system. A new press after a cancel is therefore accepted. Calling cancel with nothing pending, or twice in a row, does nothing. CustomUninit keeps calling Stop on the field, and after a cancel that field is null, so its null-conditional call is a no-op.

Example with a 2-second delay. Today, a press at t=0 followed by the state changing to SquadLeaderWaitingOthers at t=1 still dispatches OnClickBattle at t=2. With the new API, a caller that calls CancelGoToBattle at t=1 gets no dispatch. IsGoToBattlePending reads true at t=0.5 and false after the cancel.

A test should check four things. The property is true only between a press and the dispatch. A cancel suppresses the dispatch. A later press dispatches again. A cancel with nothing pending is harmless.

@@ -37,6 +37,11 @@
         public GuiControllerWeeklyCalendarWidget WeeklyCalendarWidget { get; private set; }
 
         public BattleButtonState BattleButtonState { get; private set; }
+
+        /// <summary>
+        /// True while a ready press is waiting out goToBattleDelay and OnClickBattle has not been raised yet.
+        /// </summary>
+        public bool IsGoToBattlePending => _goToBattleProcess != null && !_goToBattleProcess.IsCompleted;
 
         private ModelComponentBool _battleButtonInteractableComponent;
         private ModelComponentText _battleButtonTextComponent;
@@ -100,12 +105,26 @@
         {
             // The battle event is not raised here but after the goToBattleDelay wait. A press while
             // that wait runs is dropped, so the field keeps the one process CustomUninit can stop.
-            if (_goToBattleProcess != null && !_goToBattleProcess.IsCompleted)
+            if (IsGoToBattlePending)
             {
                 return;
             }
 
             _goToBattleProcess = aib.RegisterIEnumerateProcessor(GoToBattleDelayed());
+        }
+
+        /// <summary>
+        /// Drops a pending ready press so OnClickBattle is not raised for it. Does nothing when no press is waiting.
+        /// </summary>
+        public void CancelGoToBattle()
+        {
+            if (!IsGoToBattlePending)
+            {
+                return;
+            }
+
+            _goToBattleProcess.Stop();
+            _goToBattleProcess = null;
         }
 
         private IEnumerator GoToBattleDelayed()
